The desktop-shortcut fallback in the player lookup is unreliable. If any one desktop folder cannot be listed, the whole lookup returns null, even when another desktop has a valid shortcut. The shortcut match is also loose. It accepts any shortcut whose path merely contains the fixed name, so one with extra text in front of the name (an uninstaller, say) can be returned as the player. The same desktop written with different letter case or a trailing separator is scanned twice. The scan should only match the real shortcut and should keep searching past a bad folder.

The shortcut scan builds a list of candidate desktops: the user desktop, the common desktop and, if it exists, a synced desktop under USERPROFILE. It runs Distinct over that list, calls Directory.GetFiles with "*.lnk" on each existing folder, and returns the target of the first matching shortcut whose target file exists. The public lookup wraps everything in one try/catch and returns null on any exception. That is the documented behaviour. It is also where the first real problem comes from.

Directory.GetFiles sits outside the per-file try. An UnauthorizedAccessException or IOException on one desktop therefore escapes the scan and lands in the outer catch. Take a user desktop that cannot be listed, for example because of a broken sync placeholder or a permission problem, and a common desktop that holds a perfectly good shortcut. Today the lookup returns null. The common desktop is never looked at because the loop has already been abandoned. The earlier fixed-path search handles the same situation correctly: each File.Exists has its own try, so one unreadable drive does not stop it. The desktop loop should behave the same way, so I put a try around GetFiles and continue to the next desktop on failure. I don't move GetFiles into the per-file try, because there it would not guard anything. I also don't catch at the outer level, because that is exactly what stops the search too early.

The second problem is the match itself. file.Contains on the full path accepts any shortcut whose name ends with the fixed text. Installers commonly drop shortcuts like an "uninstall …" link next to the main one. Its target exists, so the scan would happily return the uninstaller's executable as the player path. GetFiles gives no ordering guarantee, so whether the good or the bad shortcut wins depends on the file system. I compare Path.GetFileName(file) to the fixed name with string.Equals and StringComparison.OrdinalIgnoreCase. Ignoring case is right because shortcut names on Windows are case-insensitive. Requiring the whole name also excludes the prefixed variants that the current comment explicitly admits to matching, so that comment is rewritten. A shortcut named exactly with the fixed name still matches as before.

The third issue is smaller but real. Distinct uses default string equality, so it only removes exact duplicates. USERPROFILE and the shell folder APIs do not promise the same casing, and a path may carry a trailing separator. Two such spellings of one folder survive Distinct, and that folder is scanned twice. Scanning twice is harmless for correctness but wasteful. With the new per-desktop try, a failing folder would also fail twice. I normalise each path before deduplicating and compare with StringComparer.OrdinalIgnoreCase. Normalising means Path.GetFullPath plus trimming trailing separators.

I keep the normalisation in a small private helper rather than inline. It needs its own try: GetFolderPath returns an empty string for folders that don't exist, and GetFullPath throws on an empty string. In that case the helper returns the input unchanged. Directory.Exists("") is false, so nothing is scanned. I also filter blank entries before normalising, which keeps the common case from throwing at all.

One edge case in the helper needs care. Trimming separators from a drive root would turn "C:\" into "C:". That is a drive-relative path meaning the current directory on C, which is not the same folder. So the helper trims only when the full path is not equal to its own Path.GetPathRoot. A desktop at a drive root is unlikely, but the guard costs nothing and keeps the helper correct.

The comment beside the synced-desktop block says Distinct removes exact duplicates. After this change that is no longer true, so I reword it to say duplicates are removed before the scan. The comment in the public method's catch still holds: creating the WshShell object, or anything else unexpected in the scan, still ends the lookup with null. Only the folder listing stops propagating. I leave that comment alone.

Nothing else about the results changes. The fixed install paths are still tried first, a running process still yields "1", the shortcut target must still exist, and a broken shortcut is still skipped. Order between desktops is preserved because Select and Distinct keep first occurrences: the user desktop, then the common desktop, then the synced one. The return type and the public signature are untouched.

Here are two examples of the new behaviour. First, the user desktop throws UnauthorizedAccessException from GetFiles and the common desktop holds a shortcut with the fixed name pointing at an existing executable. Today the lookup returns null. After the change it returns that executable's path. Second, a desktop holds only a shortcut whose name is some extra text followed by the fixed name, targeting an existing uninstaller. Today the scan returns the uninstaller's path. After the change that shortcut is ignored and the scan returns null unless a properly named shortcut exists elsewhere.

A test should pin all three behaviours. It should check that an unreadable desktop folder does not prevent a later desktop from being searched. It should check that a prefixed shortcut name is rejected while the exact name matches regardless of case. And it should check that two spellings of the same desktop differing only in case or a trailing separator collapse to a single scanned folder.

@@ -129,29 +129,46 @@
         if (userProfile != null)
         {
             var oneDriveDesktop = Path.Combine(userProfile, "OneDrive", "Desktop");
-            // The synced desktop under the user profile is added only if it exists; Distinct then
-            // removes exact duplicate paths so no folder is scanned twice.
+            // The synced desktop under the user profile is added only if it exists; duplicates are
+            // removed before the scan below so no folder is scanned twice.
             if (Directory.Exists(oneDriveDesktop))
             {
                 possibleDesktops.Add(oneDriveDesktop);
             }
         }
 
+        // Paths are normalised before Distinct and compared without case, so the same folder
+        // written with different case or a trailing separator is scanned only once.
+        var desktopsToScan = possibleDesktops
+            .Where(d => !string.IsNullOrWhiteSpace(d))
+            .Select(NormalizeDesktopPath)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
         // 验证文件存在的真实 桌面
-        foreach (var desktop in possibleDesktops.Distinct())
+        foreach (var desktop in desktopsToScan)
         {
             if (Directory.Exists(desktop))
             {
-                // Directory.GetFiles sits outside the per-file try, so an unreadable desktop
-                // folder throws up to OpenQQMusic and the whole lookup returns null.
-                var files = Directory.GetFiles(desktop, "*.lnk");
+                // An unreadable desktop folder is skipped so the remaining desktops are still
+                // searched; a failure here no longer ends the whole lookup.
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(desktop, "*.lnk");
+                }
+                catch
+                {
+                    continue;
+                }
+
                 foreach (var file in files)
                 {
                     try
                     {
-                        // Contains runs on the full path, so any shortcut whose path includes the
-                        // fixed name matches, for example one with extra text before it.
-                        if (file.Contains("QQ音乐.lnk"))
+                        // Only the file name is compared, and it must equal the fixed name exactly
+                        // (ignoring case), so a shortcut with extra text before the name no longer
+                        // matches.
+                        if (string.Equals(Path.GetFileName(file), "QQ音乐.lnk", StringComparison.OrdinalIgnoreCase))
                         {
                             IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(file);
                             Console.WriteLine(shortcut.TargetPath);
@@ -172,4 +189,31 @@
         return null;
     }
 
+    /// <summary>
+    /// 统一桌面路径的写法，便于去重。
+    /// 无法解析的路径原样返回。
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string NormalizeDesktopPath(string path)
+    {
+        try
+        {
+            var full = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(full);
+
+            // A drive root keeps its separator; "C:" alone would mean the current directory.
+            if (!string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
+            {
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return full;
+        }
+        catch
+        {
+            return path;
+        }
+    }
+
 }
